When an app's table model is read, each key gives at most one association. A key shared by three or more tables links only its first two, and the rest look unrelated. The columns are wrong too: whichever key field comes first in each table is taken, even if it belongs to another key, and this can also reverse the primary and foreign sides. We want every table sharing a key linked, on the fields that make up that key. Where a table's key column cannot be determined, leave that table out rather than guess. Simple two-table keys must keep their current result.

The association for a key is built from a `SourceKeyRecord` that carries a list of tables and a list of key fields. The present method reads both lists but uses very little of either. It checks that there are at least two tables, then works only with `tables[0]` and `tables[1]`. Anything from `tables[2]` onwards is never looked at, and because the method returns a single `AppTableAssociationItem` or null, it has no way to say more.

The second weakness is how it picks columns. For each of the two tables it takes the first field whose `Tags` contain "$key". That tag tells me the field is a key of some kind, not that it belongs to this key. `KeyFields`, which does identify the key, is used only to fill `AssociationName`. So a table that takes part in two keys gives the same column for both, and one of those two associations is wrong.

The wrong column does further damage, because the direction of the pair is decided from the `KeyType` of the chosen columns. If the column is the wrong one, its key type is wrong as well, and the swap rule may then put the wrong table on the primary side.

A concrete input makes this visible. Take an app called Sales and a key with `KeyFields` of CustomerId and `Tables` of Orders, Customers and Contacts. Orders has OrderId, tagged "$key" with type PERFECT_KEY, followed by CustomerId, tagged "$key" with type ANY_KEY. Customers has CustomerId as PERFECT_KEY, and Contacts has it as ANY_KEY. Today the columns are Orders.OrderId and Customers.CustomerId; both are perfect keys, so `KeyStatus` stays 0. The single result has `PkTable` Sales.Orders with OrderId and `FkTable` Sales.Customers with CustomerId, under the name CustomerId. Both the column and the direction are wrong, and Contacts is missing.

With the new lines the same key gives two items. Orders and Contacts rank 0 and Customers ranks 1, so Customers is the primary side. The first item pairs Sales.Customers.CustomerId with Sales.Orders.CustomerId, the second pairs Sales.Customers.CustomerId with Sales.Contacts.CustomerId, and both are named CustomerId.

I want one primary table per key, with every other table paired to it, rather than every possible pair. Three tables in all combinations would give three links, and the one between Orders and Contacts would claim a primary and foreign relation that neither side supports. One link per related table covers every table and keeps the meaning of the `Pk` and `Fk` fields.

The direction rule has to survive for two tables. Read closely, the present conditions swap when the second column is PRIMARY_KEY and the first is not, or when the second is PERFECT_KEY and the first is neither of the two. That is simply an ordering: primary above perfect, perfect above everything else, with ties going to the earlier table. I can express it as a rank of 2, 1 or 0 and take the highest. `OrderByDescending` is a stable sort, so equal ranks keep the key's table order, and the rule extends to any number of tables without more nested conditions.

For columns, the key's own field names come first: each name in `KeyFields` is looked up among the table's fields. This no longer depends on the tag, since the key itself says which field it means. If none of the names is found, the tag still helps when exactly one field carries it, because a table that belongs to the key and has a single key field leaves no doubt. With no tagged field, or several, I leave the table out. That does change one case: a key without field names on tables with several tagged fields gives a guess today and gives nothing afterwards, which is what is wanted.

`KeyFields` is a list, so a key may consist of more than one field. An association item holds one column per side, so such a key needs one item per field. I remember which key field each column stands for and pair columns through it, so OrderId is never matched with LineNo. For a key on OrderId and LineNo between Shipments and Lines, where both columns have type ANY_KEY on both sides, today yields one item on whichever tagged field comes first in each table. The new lines yield two, OrderId with OrderId and LineNo with LineNo, with Shipments as primary because it comes first. When several columns are involved, a table takes the best rank among them: if one column is already unique, the combination is unique as well.

I keep `AssociationName` exactly as it is, the first key field or an empty string. The name can now repeat, either across different table pairs or across the columns of one pair. Whatever stores the associations probably tells them apart by tables and columns together with the name, but that still has to be checked before release. Inventing suffixes would be worse, because it would rename associations that may already be saved.

Going from one result to many changes the call in `GetAppTablesInfo`. `Select` followed by a null filter becomes `SelectMany` over lists, and a key with nothing to offer returns an empty list. The order stays predictable: keys in the order received, then related tables in the key's order, then key fields. The method is private, so its return type and its now plural name affect nobody outside the class. The synchronizing code calls `SetAppObjectsInfo` and reads `ErrorMessages`, and both keep working the same way; I add no message for a table that is left out, since it is not a failure of the import.

A few edges follow from this shape. If a table named by the key is missing from `appTables`, today a gap in the first two positions discards the whole key; afterwards only that table drops out and the others are still linked. If only one usable table remains, there is nothing to pair and the list is empty. If none remains, the primary side is null, but the loop over the remaining sides is empty too, so it is never dereferenced. A field with null `Tags` counts as untagged instead of throwing.

The key type names and the tag are compared as text, and the perfect key name also appears where `AssociationColumn` is filled. I give the three strings names and use the shared one there too, so the table reader and the ranking agree on what a perfect key is called. The value is the same, so `AssociationColumn` does not change.

Tests should pin down the Sales case with both items and their exact columns, and the two-field key with its two items. Direction deserves a small table of two-table cases: primary against perfect in both orders, perfect against an ordinary key in both orders, and equal types, each giving the same sides as the present rule. Then I would cover a missing first table, a sole tagged field whose name differs from the key field, and several tagged fields with no name match, where the table must not appear at all.

@@ -5,7 +5,8 @@
  * error list, so both sides log failures to the same list. Most steps catch their own errors, log
  * a message and return an empty list or null, so one failure leaves the rest of the import going.
  * SetAppObjectsInfo opens one app handle and runs the per-app readers in order, because the table
- * reader uses the script stored on the app.
+ * reader uses the script stored on the app. In the key model, a key shared by several tables gives
+ * one association per related table and key field, all with the same table on the primary side.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.QlikSenseConnector.LocationAdapters;
@@ -32,6 +33,13 @@
             get { return errorMessages; }
         }
         readonly List<string> errorMessages = new List<string>();
+
+        // Key type names and the key field tag as the engine reports them; both are compared as
+        // text.
+        const string PrimaryKeyType = "PRIMARY_KEY";
+        const string PerfectKeyType = "PERFECT_KEY";
+        const string KeyFieldTag = "$key";
+
         public QlikSenseClient(LocationAdapter location, int timeout)
         {
             // Timeout is given in seconds and set on the type, so it applies to every RPC
@@ -238,7 +246,7 @@
                         Description = appTable.Comment,
                         SourceName = databaseTablesSources?.Where(x => x.DatasetTableName == appTable.Name)?.FirstOrDefault()?.SourceName ?? string.Empty,
                         Columns = appTable.Fields,
-                        AssociationColumn = appTable.Fields?.Where(x => x.KeyType.ToString() == "PERFECT_KEY")?.FirstOrDefault()?.Name ?? string.Empty,
+                        AssociationColumn = appTable.Fields?.Where(x => x.KeyType.ToString() == PerfectKeyType)?.FirstOrDefault()?.Name ?? string.Empty,
                         Stream = app.Stream
                     };
 
@@ -246,12 +254,11 @@
                 })
                 .ToList();
 
-                // Keys that give no association (null from GetAppTableAssociationForKey) are
-                // filtered out below.
+                // A key can give several associations, one per related table and key field, or none
+                // at all; the lists are joined in key order.
                 List<Qlik.Engine.SourceKeyRecord> keys = tablesAndKeys?.K?.ToList() ?? new List<Qlik.Engine.SourceKeyRecord>();
                 appTablesInfo.Associations = keys
-                .Select(key => GetAppTableAssociationForKey(key, appTables, app))
-                .Where(x => x != null)
+                .SelectMany(key => GetAppTableAssociationsForKey(key, appTables, app))
                 .ToList();
 
                 return appTablesInfo;
@@ -265,68 +272,146 @@
             }
         }
         /// <summary>
-        /// Builds a primary/foreign key pair from a key record, or returns null when the key names
-        /// fewer than two tables or either of the first two tables has no field tagged "$key". By
-        /// default tables[0] is the primary side; see the swap rule below.
-        /// </summary>
-        AppTableAssociationItem GetAppTableAssociationForKey(Qlik.Engine.SourceKeyRecord key, List<Qlik.Engine.TableRecord> appTables, AppObject app)
-        {
-            int KeyStatus = 0;
+        /// Builds the primary/foreign key pairs for a key record. One table of the key becomes the
+        /// primary side and every other table is paired with it, with one item per key field that
+        /// both tables have. The list is empty when fewer than two of the key's tables have a
+        /// usable key column.
+        /// </summary>
+        List<AppTableAssociationItem> GetAppTableAssociationsForKey(Qlik.Engine.SourceKeyRecord key, List<Qlik.Engine.TableRecord> appTables, AppObject app)
+        {
+            List<AppTableAssociationItem> associations = new List<AppTableAssociationItem>();
             List<string> tables = key?.Tables?.ToList();
-            // A key on one table cannot form a pair, so it gives null.
-            if (!tables.IsNullOrEmpty() && tables.Count >= 2)
-            {
-                var table1KeyColumn = appTables?.FirstOrDefault(x => x.Name == tables[0])?.Fields;
-                var table2KeyColumn = appTables?.FirstOrDefault(x => x.Name == tables[1])?.Fields;
-                // Only the first "$key"-tagged field of each table is used.
-                var table1KeyColumnItem = table1KeyColumn?.FirstOrDefault(x => x.Tags.Contains("$key"));
-                var table2KeyColumnItem = table2KeyColumn?.FirstOrDefault(x => x.Tags.Contains("$key"));
-
-                // The pair uses the first two tables, the same ones the key columns come from.
-                string fromTable = tables[0], toTable = tables[1];
-                string keyColumn = table1KeyColumnItem?.Name, relatedKeyColumn = table2KeyColumnItem?.Name;
-                if (keyColumn != null && relatedKeyColumn != null)
-                {
-                    //Table2 is Primary key
-                    if (table2KeyColumnItem.KeyType.ToString() == "PRIMARY_KEY")
-                    {
-                        if (table1KeyColumnItem.KeyType.ToString() != "PRIMARY_KEY")
-                            KeyStatus = 1;
-                    }
-                    //Table2 is Perfect key
-                    if (table2KeyColumnItem.KeyType.ToString() == "PERFECT_KEY")
-                    {
-                        if (table1KeyColumnItem.KeyType.ToString() != "PRIMARY_KEY")
-                        {
-                            if (table1KeyColumnItem.KeyType.ToString() != "PERFECT_KEY")
-                            {
-                                KeyStatus = 1;
-                            }
-                        }
-                    }
-                    //Need to swap key columns and tables
-                    if (KeyStatus == 1)
-                    {
-                        fromTable = tables[1];
-                        toTable = tables[0];
-                        //swap
-                        keyColumn = table2KeyColumnItem?.Name;
-                        relatedKeyColumn = table1KeyColumnItem?.Name;
-                    }
+            // A key on one table cannot form a pair, so it gives no association.
+            if (tables.IsNullOrEmpty() || tables.Count < 2)
+                return associations;
+
+            List<string> keyFields = key.KeyFields?.Where(x => !string.IsNullOrEmpty(x)).ToList() ?? new List<string>();
+            List<KeySide> sides = GetKeySides(tables, keyFields, appTables);
+
+            // The sort is stable, so among equally ranked tables the one the key names first
+            // becomes the primary side.
+            KeySide primarySide = sides.OrderByDescending(x => x.Rank).FirstOrDefault();
+            foreach (KeySide relatedSide in sides.Where(x => x != primarySide))
+            {
+                foreach (KeyColumn primaryColumn in primarySide.Columns)
+                {
+                    KeyColumn relatedColumn = relatedSide.Columns.FirstOrDefault(x => x.KeyField == primaryColumn.KeyField);
+                    // Columns are paired only when they stand for the same field of the key.
+                    if (relatedColumn == null)
+                        continue;
+
                     AppTableAssociationItem item = new AppTableAssociationItem
                     {
                         ApplicationID = app.Id,
                         AssociationName = key?.KeyFields?.FirstOrDefault() ?? string.Empty,
-                        PkTable = app.Name + '.' + fromTable,
-                        PkTableColumn = keyColumn,
-                        FkTable = app.Name + '.' + toTable,
-                        FkTableColumn = relatedKeyColumn
+                        PkTable = app.Name + '.' + primarySide.TableName,
+                        PkTableColumn = primaryColumn.ColumnName,
+                        FkTable = app.Name + '.' + relatedSide.TableName,
+                        FkTableColumn = relatedColumn.ColumnName
                     };
-                    return item;
+                    associations.Add(item);
                 }
             }
-            return null;
-        }
+            return associations;
+        }
+
+        /// <summary>
+        /// Finds the part each table plays in a key, in the order the key names the tables. Tables
+        /// that are missing from the app's table list or have no usable key column are left out.
+        /// </summary>
+        List<KeySide> GetKeySides(List<string> tables, List<string> keyFields, List<Qlik.Engine.TableRecord> appTables)
+        {
+            List<KeySide> sides = new List<KeySide>();
+            foreach (string tableName in tables)
+            {
+                KeySide side = GetKeySide(appTables?.FirstOrDefault(x => x.Name == tableName), keyFields);
+                if (side != null)
+                {
+                    sides.Add(side);
+                }
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Collects the columns with which a table takes part in a key, or returns null when they
+        /// cannot be told for certain.
+        /// </summary>
+        KeySide GetKeySide(Qlik.Engine.TableRecord appTable, List<string> keyFields)
+        {
+            var fields = appTable?.Fields?.ToList();
+            if (fields == null)
+                return null;
+
+            KeySide side = new KeySide { TableName = appTable.Name };
+            // The key's own field names decide, because a table that takes part in several keys has
+            // several tagged fields.
+            foreach (string keyField in keyFields)
+            {
+                var field = fields.FirstOrDefault(x => x.Name == keyField);
+                if (field != null)
+                {
+                    side.AddColumn(keyField, field.Name, field.KeyType.ToString());
+                }
+            }
+
+            if (side.Columns.Count == 0)
+            {
+                // Without a name match the tag is trusted only when a single field carries it; with
+                // more of them any choice would be a guess.
+                var taggedFields = fields.Where(x => x.Tags != null && x.Tags.Contains(KeyFieldTag)).ToList();
+                if (taggedFields.Count != 1)
+                    return null;
+
+                // The sole key field stands for the first field of the key.
+                side.AddColumn(keyFields.FirstOrDefault() ?? string.Empty, taggedFields[0].Name, taggedFields[0].KeyType.ToString());
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Ranks a key type by how well it suits the primary side: primary keys come before perfect
+        /// keys, and perfect keys before all other types.
+        /// </summary>
+        static int GetKeyTypeRank(string keyType)
+        {
+            switch (keyType)
+            {
+                case PrimaryKeyType:
+                    return 2;
+                case PerfectKeyType:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A table column together with the field of the key that it stands for.
+        /// </summary>
+        class KeyColumn
+        {
+            public string KeyField { get; set; }
+            public string ColumnName { get; set; }
+        }
+
+        /// <summary>
+        /// One table's part in a key: its key columns and its rank as the primary side.
+        /// </summary>
+        class KeySide
+        {
+            public string TableName { get; set; }
+            public List<KeyColumn> Columns { get; } = new List<KeyColumn>();
+            public int Rank { get; private set; }
+
+            public void AddColumn(string keyField, string columnName, string keyType)
+            {
+                Columns.Add(new KeyColumn { KeyField = keyField, ColumnName = columnName });
+                // The best column counts: if one column is unique, so is the whole combination.
+                Rank = Math.Max(Rank, GetKeyTypeRank(keyType));
+            }
+        }
+
         public void Dispose()
         {
             // Disposes the location given to SetLocation; if none was set, qlikLocation is null
